Rebinding a shortcut in the settings table leaves nothing in the log. When a key press is refused, quietly ignored, held up by a conflict or saved, we cannot tell afterwards which of these happened, or which slot held the contested keys. In debug builds, the log should show, per slot, what each recorded chord led to, what a restore found, what was saved and how a row's keys changed, including rows that lose keys to a swap. Confirming a swap that has nothing to apply should raise a warning in every build. What the player sees and what is saved must stay the same.

A recorded chord goes through one decision point. Record turns the key event into a chord, asks Check for a verdict, and the switch acts on it. Reserved and NeedsModifier explain themselves under the row, Conflict opens a question, and anything the switch does not handle is bound. None of those paths leaves a trace outside the screen, so once the message is gone, so is the evidence.

Same and Fixed are the worst case. Both stop recording, dismiss the message and return without touching the settings, so a player who presses a key sees the row go back to how it was. From the outside, a chord the slot already has and a chord reported as Fixed look identical, and either can be mistaken for a lost key press. Splitting them on screen would change the interface, which is not the aim here, so I want the log to carry the difference.

The most useful line belongs right after the label is computed, before the switch. One statement there covers every verdict, including any added later, and needs no separate wording for each case. I still add a second line in the Same and Fixed branch, because a bare verdict name does not tell a reader that recording ended with nothing saved. That is exactly the question someone would bring to the log.

The key line also needs more than the label. The label is built from the chord, and the chord comes from ChordOf; which of the event's codes that helper prefers still has to be checked. Keyboard layouts make this matter, so I print both Keycode and PhysicalKeycode from the event. On a German layout, the key printed Z sits where a US board has Y, and the line shows keycode Z with physical Y. A wrong binding then points straight at the layout.

Take a slot whose action prints as A and context as B, and a press labelled Ctrl+K that Check calls Fixed. Under the present lines, recording stops, the message goes and the log stays empty. Under the new lines the same things happen on screen, and the log gains "[shortcuts] A/B: pressed Ctrl+K (keycode K, physical K): Fixed", followed by "[shortcuts] A/B: recording ended, nothing saved".

Restore has a different starting point: no key is pressed, so the verdict line never appears. RestoreDefault already has the conflict list in hand, so I trace the default keys and the number of conflicts before it branches. A slot with no default keys prints "none" there. Without that word the line would contain a gap that reads like a formatting mistake.

Both conflict routes meet in Ask, which makes it the right place to name the holders. The code there groups them by action for the sentence the player reads, taking the context from the first holder in each group. For the log I go through the ungrouped list and print action, context and chord for each holder. Two holders of one action in different contexts therefore stay apart in the log, even though the player sees them as one entry.

All three ways of changing bindings end in Apply: a direct bind, a restore without conflicts and a confirmed swap. Today it takes only the bindings, so by that point the origin is lost. I give it a reason string and trace it before calling ChangeSettings. The order matters, because the settings change probably raises ShortcutsChanged on the spot, and the saving line should come before the key changes it causes. Apply is private, so the extra parameter affects no one outside this class.

I consider having Apply compare the row's labels before and after the save, and decide against it. That would assume ChangeSettings updates the shortcut set before it returns, and if the host ever defers that work, the log would claim that nothing changed. It would also see only this row, while a swap affects another one too.

Refresh is the better place to observe the result. It already fetches the current labels, so it can join them and compare them with the text kept from the previous refresh. The settings page adds a ShortcutRowView for a row, and each row that refreshes makes its own comparison, so the partner in a swap reports its own loss. Rows whose keys are the same stay silent, which avoids one line per row on every change. The remembered text starts as null, so the first refresh during construction only records the starting point.

Suppose this row holds F5 and, after the question, takes F6 from slot C/B. The log then reads "asking to swap, keys held by C/B F6", "saving bindings: swap confirmed" and "keys changed from F5 to F6", each with the row's own prefix. The other row adds a line with whatever Bind leaves it. Under the present lines the bindings are saved in just the same way and no text is written at all.

ConfirmSwap has one more silent spot. If pending is null, the method skips Apply and simply moves focus to Change, so the player presses Swap and nothing is swapped. The choice is meant to be open only while a binding is waiting, so this would be a fault in the row's own state and not something a user can normally do. That deserves GD.PushWarning in any build, whereas the ordinary steps only matter to someone who is debugging. If the player declines the question, there is no separate line; an asking line with no saving line after it tells that story well enough.

The ordinary steps go through a small Trace helper that prints only when OS.IsDebugBuild is true. I choose this over unconditional printing because these lines record key presses, even though only chords pressed while rebinding reach them, and a release build has no need to keep them. The prefix carries action and context as the enums print them and not the row's display name, so log text can be searched whatever language the game runs in. The message strings are built even in release, which costs next to nothing at the rate a person presses keys.

A test should pin behaviour first: for each verdict, the row's Message, Keys and saved bindings must match what they are now, since the tracing only reads. Beyond that, it is worth checking that a refresh with unchanged keys writes nothing, that the first refresh writes nothing, and that a confirmed swap gives a key change for both rows involved. An unbound slot that gains a key should read "from none to" followed by the new label. The header comment also needs a sentence, because it describes the row's flow and the log becomes part of it.

@@ -5,7 +5,9 @@
  * explained under the row and recording continues. A conflict stops recording and opens a
  * Swap/Cancel choice whose binding waits in _pending, and an accepted chord is saved through
  * Apply. Restore uses the same conflict path, and Refresh rebuilds the key caps from the shortcut
- * set whenever the host raises ShortcutsChanged.
+ * set whenever the host raises ShortcutsChanged. In debug builds Trace writes the verdict on every
+ * recorded chord, the holders of contested keys, each save and each change of the row's keys to the
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// is shown.
     /// </summary>
     private Func<string>? _messageText;
+    /// <summary>
+    /// Key labels as of the last Refresh, joined for the log; null until the first Refresh, so
+    /// building the row traces nothing.
+    /// </summary>
+    private string? _tracedKeys;
 
     public ShortcutRowView(ShellContext shell, ShortcutRow row)
     {
@@ -220,8 +227,11 @@
         var chord = ShellInput.ChordOf(key);
         var shortcuts = _shell.Shortcuts;
         var check = shortcuts.Check(_row.Slot.Action, _row.Slot.Context, chord);
-        // Label computed once and captured by the message lambdas below.
+        // Label computed once for the log and for the message lambdas below.
         var keys = chord.Label(shortcuts.Mac);
+        // Traced ahead of the switch so that every verdict is covered. Both key codes are given
+        // because they differ between keyboard layouts, which the label alone does not show.
+        Trace($"pressed {keys} (keycode {key.Keycode}, physical {key.PhysicalKeycode}): {check.Verdict}");
         switch (check.Verdict)
         {
             // Reserved and NeedsModifier only explain the refusal. Recording stays on so
@@ -232,9 +242,11 @@
             case ShortcutVerdict.NeedsModifier:
                 Say(() => shortcuts.Mac ? L.Panels.Settings.Controls.NeedsModifierMac(keys) : L.Panels.Settings.Controls.NeedsModifier(keys));
                 return;
-            // Same and Fixed stop recording and clear the message without changing settings.
+            // Same and Fixed stop recording and clear the message without changing settings. The
+            // row then looks as if no key had been pressed, so the log says what happened.
             case ShortcutVerdict.Same:
             case ShortcutVerdict.Fixed:
+                Trace("recording ended, nothing saved");
                 StopRecording();
                 Dismiss();
                 return;
@@ -248,7 +260,7 @@
         // Any verdict not handled above binds the chord directly.
         StopRecording();
         Dismiss();
-        Apply(shortcuts.Bind(_row.Slot.Action, _row.Slot.Context, chord));
+        Apply(shortcuts.Bind(_row.Slot.Action, _row.Slot.Context, chord), $"bound {keys}");
     }
 
     /// <summary>«Восстановить»: сначала проверить, не заняты ли клавиши по умолчанию.</summary>
@@ -258,9 +270,13 @@
         // Lists shortcuts already holding this slot's default keys; with none, restoring needs no
         // question.
         var conflicts = _shell.Shortcuts.RestoreConflicts(_row.Slot.Action, _row.Slot.Context);
+        // No key is pressed on this path, so the log names the default keys being asked for.
+        var defaults = _shell.Shortcuts.DefaultKeys(_row.Slot.Action, _row.Slot.Context)
+            .Select(chord => chord.Label(_shell.Shortcuts.Mac));
+        Trace($"restore requested, default keys {KeyList(defaults)}, conflicts: {conflicts.Count}");
         if (conflicts.Count == 0)
         {
-            Apply(_shell.Shortcuts.Restore(_row.Slot.Action, _row.Slot.Context));
+            Apply(_shell.Shortcuts.Restore(_row.Slot.Action, _row.Slot.Context), "restored defaults");
             return;
         }
         Ask(conflicts, () => _shell.Shortcuts.Restore(_row.Slot.Action, _row.Slot.Context));
@@ -270,6 +286,10 @@
     private void Ask(IReadOnlyList<AlteTor.App.Shell.Shortcut> holders, Func<ShortcutBindings> bindings)
     {
         bool mac = _shell.Shortcuts.Mac;
+        // The log lists every holder with its own context, before the grouping below folds
+        // holders of one action together.
+        string held = string.Join(", ", holders.Select(holder => $"{holder.Action}/{holder.Context} {holder.Chord.Label(mac)}"));
+        Trace($"asking to swap, keys held by {held}");
         // Groups holders by action so each conflicting row is named once, with its distinct key
         // labels joined by " · " and the slot's context taken from the group's first holder; two
         // holders of one action with labels "K1" and "K2" give one entry whose Keys is "K1 · K2".
@@ -297,7 +317,13 @@
         Dismiss();
         if (pending != null)
         {
-            Apply(pending());
+            Apply(pending(), "swap confirmed");
+        }
+        else
+        {
+            // The choice and _pending are set and cleared together, so this means the row's own
+            // state is wrong. Warned about in every build, not only traced.
+            GD.PushWarning($"{LogPrefix}: Swap pressed with no bindings waiting");
         }
         // Focus returns to Change even when Dismiss skipped it because the row was outside the
         // tree.
@@ -336,9 +362,36 @@
         }
     }
 
-    /// <summary>Сохранить привязки в настройках.</summary>
-    private void Apply(ShortcutBindings bindings)
-        => _shell.Host.ChangeSettings(_shell.Host.Settings with { Bindings = bindings });
+    /// <summary>Сохранить привязки в настройках и записать в журнал, откуда они взялись.</summary>
+    private void Apply(ShortcutBindings bindings, string reason)
+    {
+        // Written first, so the line stands ahead of the key changes that the save brings to this
+        // row and others.
+        Trace($"saving bindings: {reason}");
+        _shell.Host.ChangeSettings(_shell.Host.Settings with { Bindings = bindings });
+    }
+
+    /// <summary>Начало каждой строки журнала об этом ряду.</summary>
+    private string LogPrefix => $"[shortcuts] {_row.Slot.Action}/{_row.Slot.Context}";
+
+    /// <summary>Записать шаг в журнал отладочной сборки.</summary>
+    private void Trace(string step)
+    {
+        // Release builds stay silent: the steps include the keys the player pressed while
+        // recording.
+        if (OS.IsDebugBuild())
+        {
+            GD.Print($"{LogPrefix}: {step}");
+        }
+    }
+
+    /// <summary>Перечислить клавиши для журнала.</summary>
+    private static string KeyList(IEnumerable<string> labels)
+    {
+        // An unbound slot reads as "none" instead of leaving a gap in the line.
+        string keys = string.Join(" · ", labels);
+        return keys.Length == 0 ? "none" : keys;
+    }
 
     /// <summary>Подсказка «Восстановить»: назвать клавиши по умолчанию.</summary>
     private UiText DefaultHint()
@@ -361,6 +414,14 @@
             child.QueueFree();
         }
         var labels = _shell.Shortcuts.Labels(_row.Slot.Action, _row.Slot.Context);
+        // Every row refreshes on every change, so only a row whose keys really differ is traced.
+        // That includes a row that lost its keys to a swap confirmed in another one.
+        string keys = KeyList(labels);
+        if (_tracedKeys != null && _tracedKeys != keys)
+        {
+            Trace($"keys changed from {_tracedKeys} to {keys}");
+        }
+        _tracedKeys = keys;
         if (labels.Count == 0)
         {
             // With no labels a single Unbound cap is shown and the loop below adds nothing.
